Hunger's lifesteal is a fixed number from the moment the item is picked up until it is dropped, which makes the item feel flat for its name and tier. Designers would like the option of a hunger that builds: each attack while the item is held adds a little more lifesteal, up to a set ceiling. That extra should start at zero again when the item is equipped or removed. The tooltip should show the growth whenever it is configured. Items set up today with only lifesteal and damageBonus must keep behaving and reading exactly as they do now.

Right now the item has one source of lifesteal. `OnAttackEffects` builds a one-element array whose `inflictRate` is the public `lifesteal` field, with no other input. The damage side is handled separately: `OnPassive` adds `damageBonus` to `gameCharacter.Damage` and `Remove` subtracts it. `OnAttackActive` is an empty override. Nothing in the item changes over time, so there is no way to express a lifesteal that responds to how much the holder fights.

The natural hook is `OnAttackActive`. By its name the item system probably calls it once per attack for items whose `baseType` is `AttackEffectPassive`, and this item already reports that base type. I will add two public tuning fields, `lifestealPerAttack` and `maxBonusLifesteal`, and a private running total, `bonusLifesteal`, that starts at 0. On each attack, if `lifestealPerAttack` is positive, the total rises by that amount and is clamped between 0 and the ceiling. `OnAttackEffects` then reports `lifesteal + bonusLifesteal` as the inflict rate.

I considered putting the growth into `stackCount` and scaling by it, since that field already exists. I rejected it. `itemStack` returns false and the doc comment says the rate is deliberately not scaled by `stackCount`. The stack count also belongs to inventory handling and probably means something to code outside this class. A separate private counter keeps the new behaviour inside the item and leaves the stack semantics alone.

The accumulated value has to reset at both ends of the item's life. `Initiate` is where the character is stored, so it sets `bonusLifesteal` back to 0, and a re-equipped Hunger does not carry old hunger forward. `Remove` also clears it, next to the existing `Damage -= damageBonus` line. The flat damage pairing is untouched, so the header comment about keeping `OnPassive` and `Remove` paired still holds.

On the ceiling: I clamp with `Mathf.Clamp(..., 0, Mathf.Max(maxBonusLifesteal, 0))`. A negative or zero ceiling therefore means no growth, and the result never goes negative. The other reading would be "zero means uncapped", but then a designer who sets only the per-attack value would get unbounded lifesteal, which is a worse failure. With a required ceiling, forgetting it only disables the feature. `Mathf` comes from UnityEngine, which the file already imports.

The description only gains a line when `lifestealPerAttack > 0`. With the existing configuration of lifesteal=10 and damageBonus=4, both new fields default to 0, so the text stays "+10% Lifesteal \n+4 Damage", the inflict rate stays 10, and `OnAttackActive` does nothing. With lifestealPerAttack=2 and maxBonusLifesteal=6, the tooltip adds "+2% Lifesteal per attack (max +6%)". The total goes 0, 2, 4, 6, 6 across attacks, so `OnAttackEffects` reports 10, 12, 14, 16, 16. Today that configuration could not be expressed, and the rate would be 10 on every attack.

One thing still has to be checked: whether the combat code calls `OnAttackActive` before or after it collects `OnAttackEffects` for the same swing. If it calls it before, the very first attack already gets +2. If after, the growth shows from the second attack. Either is acceptable for a build-up mechanic, but the tooltip wording "per attack" fits both. The doc comment on `OnAttackEffects` has to change, because it currently says the inflict rate is just `lifesteal`. I rewrite it to mention the built-up extra, and keep the point that `stackCount` does not scale it.

A test should pin down four things. With default new fields, the inflict rate and description are identical to today. With per-attack 2 and cap 6, repeated `OnAttackActive` calls raise the rate to 16 and no higher. `Remove` followed by `Initiate` brings the rate back to the base `lifesteal`. A negative cap never produces a rate below `lifesteal`.

@@ -10,9 +10,15 @@
 {
 	public int lifesteal;
 	public int damageBonus;
+	// Extra lifesteal gained with each attack while held; 0 keeps lifesteal fixed.
+	public int lifestealPerAttack;
+	// Upper limit on the extra lifesteal built up by attacking; 0 or less means no growth.
+	public int maxBonusLifesteal;
 
 	private GameCharacter gameCharacter;
 
+	private int bonusLifesteal = 0;
+
 	private int stackCount = 1;
 
 	public override ItemType itemType 
@@ -35,8 +41,13 @@
 	{
 		get 
 		{
-			return "+" + lifesteal + "% Lifesteal \n"
+			string text = "+" + lifesteal + "% Lifesteal \n"
 					+ "+" + damageBonus + " Damage"; 
+			if (lifestealPerAttack > 0)
+			{
+				text += "\n+" + lifestealPerAttack + "% Lifesteal per attack (max +" + maxBonusLifesteal + "%)";
+			}
+			return text;
 		}
 	}
 
@@ -144,6 +155,7 @@
 	{
 		base.Initiate(_gameCharacter);
 		gameCharacter = _gameCharacter;
+		bonusLifesteal = 0;
 	}
 
 	public override void OnPassive()
@@ -154,6 +166,7 @@
 	public override void Remove()
 	{
 		gameCharacter.Damage -= damageBonus;
+		bonusLifesteal = 0;
 	}
 	
 	public override void OnActive()
@@ -162,8 +175,9 @@
 	}
 	
 	/// <summary>
-	/// Builds a fresh one-element array on each call, with lifesteal as the inflict rate. The rate
-	/// is not scaled by stackCount, so a lifesteal of 10 stays 10 whatever the count.
+	/// Builds a fresh one-element array on each call, with lifesteal plus the extra lifesteal built
+	/// up by attacking as the inflict rate. The rate is not scaled by stackCount, so a lifesteal of
+	/// 10 with no extra built up stays 10 whatever the count.
 	/// </summary>
 	public override AttackEffect[] OnAttackEffects()
 	{ 
@@ -172,14 +186,17 @@
 			new AttackEffect()
 			{
 				effectType = AttackEffectType.LifeSteal,
-				inflictRate = lifesteal
+				inflictRate = lifesteal + bonusLifesteal
 			}
 		};
 	}
 
 	public override void OnAttackActive()
 	{
-
+		if (lifestealPerAttack > 0)
+		{
+			bonusLifesteal = Mathf.Clamp(bonusLifesteal + lifestealPerAttack, 0, Mathf.Max(maxBonusLifesteal, 0));
+		}
 	}
 	
 	public override AttackEffect[] OnAbilityEffects()
